The gallery settings window builds its resource list exactly once, in Initialize. When the gallery's resources change later, for example after a file upload, the window keeps showing the old list. The only way to see the new list is to close and reopen the window. The admin rule must also be applied after the views exist, or new views miss it. The timer variants handed to Initialize are ignored, so the switch-time dropdown never shows them. The window should rebuild or extend its list on request, keep the admin rule on new views, and show the timer variants.

Today Initialize does four things. It stores the gallery in `_parentGalery`, mirrors the share-mode state into `_shareModeToggle`, hooks the toggle up to the gallery, and then loops over `resources`. For each resource it instantiates a `GaleryResourceView` under `_resourceViewContainer`, initializes it and stores it in `_resourceViews`. Nothing else in the class ever creates, removes or rebuilds a view. `InitializeUIRuleFilter` walks that same list, and its summary says it only reaches views created by Initialize, so it must run after it. The gallery calls them in that order: `Initialize(this, _resources, new List<string>())`, then `InitializeUIRuleFilter(_isAdmin)`.

The gap follows from this. The window forwards uploads to the gallery through `OnUploadFileClick`, but the gallery has nothing to call when the upload finishes and its resource list grows. The `StandScreenGalery_` methods only cover synchronization, repeat and switch time. An uploaded file therefore appears only when a fresh window is created. There is also an ordering trap. Any view built outside Initialize would never get the admin rule, because the rule is applied once and then forgotten. Finally, `timerVariants` is accepted by Initialize and then dropped, so `_switchResourceTimeDropdown` only ever shows whatever options the prefab came with. `StandScreenGalery_OnSwitchContentTimeChanged` sets an index into that dropdown, and the index can only mean something if the options match what the gallery thinks they are.

I want two gallery-facing methods that follow the existing `StandScreenGalery_` naming. The first, `StandScreenGalery_OnResourcesChanged`, replaces the whole list. The second, `StandScreenGalery_OnResourceAdded`, appends one view. Both go through one private `CreateResourceView` helper, so instantiation, initialization, rule filtering and bookkeeping live in one place. Initialize then just calls the full rebuild with its `resources` argument. For the first call the result is the same as before: one view per resource, in list order, stored in `_resourceViews`. If Initialize is ever called a second time, it no longer stacks a second copy of every view on top of the first, because the rebuild destroys the old ones first.

To keep the admin rule on late views, the window has to remember it. I store it as a nullable `_adminRuleFilter`, not a plain bool. With a plain bool, every view created before `InitializeUIRuleFilter` runs would get `InitializeUIRuleFilter(false)`. That is a call the old code never made, and it could briefly hide controls on an admin's views. With the nullable field, views created before the rule is known are left alone, as today. Views created after it get the stored value. `InitializeUIRuleFilter` sets the field and still walks the existing list, so the gallery's current call order produces the same end state. The reverse order now works too. Its summary has to change, because "needs to run after it" is no longer true.

I considered an alternative: keep the views and diff them against the new list, reusing views whose resource is still present. That needs a way to read the resource back from a `GaleryResourceView`, and this class does not use one. A full rebuild also keeps the ordering obviously right. The append path covers the common upload case cheaply, and the rebuild covers everything else, including removals. I do not add a removal-by-resource method for the same reason.

The rebuild destroys old views with `Destroy(resourceView.gameObject)` and then clears the list. `Destroy` is deferred to the end of the frame, so the old objects stay under the container for the rest of that frame. The list is cleared right away, though, so `InitializeUIRuleFilter` and any later rebuild never touch them. I skip entries that compare equal to null, because a view could already have been destroyed from outside, for instance if someone cleared the container. `DestroyImmediate` is not appropriate at runtime, so deferred destruction is the right choice here.

For the dropdown, Initialize replaces the options with `timerVariants` using `ClearOptions` and `AddOptions`, which `TMP_Dropdown` offers for a list of strings. Neither of these raises the value-changed listener. The gallery currently passes an empty list, though. If I cleared the options unconditionally, any options configured on the prefab would be wiped and the dropdown would go blank. So the replacement only happens when the list is non-null and has entries. An empty list leaves the dropdown exactly as it is today.

Here are two examples. Suppose the gallery initializes with three resources, an admin rule of true, and then an upload adds a fourth. Under the present code the window shows three views until it is reopened. Under the new code, calling `StandScreenGalery_OnResourceAdded` with the fourth resource gives four views, and the new one has already had `InitializeUIRuleFilter(true)` applied. Now suppose the gallery passes a list of two resources to `StandScreenGalery_OnResourcesChanged` after that. `_resourceViews` ends with two entries, and the four old views are scheduled for destruction. For the dropdown, a call with timer variants of "5", "10" and "30" gives three options at value 0. A call with an empty list leaves the prefab's options untouched.

The gallery still has to call the new methods, for example when an upload completes. That wiring belongs to the gallery, not this window. Everything the gallery calls today keeps its signature and its behaviour. The header comment should also say that the list follows the gallery's resources.

Tests should pin down several things. Initialize with N resources yields N entries in `_resourceViews`. A rebuild with M resources yields exactly M. Appending after the rule filter applies the stored rule to the new view. A view created before the filter runs gets no filter call. An empty `timerVariants` leaves the dropdown's option count unchanged, and a non-empty one replaces the options in order.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for a screen gallery. It lists one view per media resource, passes share-mode
  * toggling and file uploads on to the parent gallery, and shows admin-only controls on request.
+ * The list of views follows the gallery's resources when the gallery reports that they changed.
  * The gallery calls back through the StandScreenGalery_ methods to mirror its state without firing
  * listeners.
  */
@@ -31,6 +32,9 @@
 
     private List<GaleryResourceView> _resourceViews = new List<GaleryResourceView>();
 
+    // Remembered so views created after InitializeUIRuleFilter get the same rule; null until it runs.
+    private bool? _adminRuleFilter;
+
     public void Initialize(StandScreenGalery galery, List<MediaResource> resources, List<string> timerVariants)
     {
         _parentGalery = galery; 
@@ -40,13 +44,14 @@
         _shareModeToggle.isOn = galery.EnableNetworkSynchronization;
         _shareModeToggle.onValueChanged.AddListener(galery.OnChangeShareModeClick);
 
-        // One view is created and initialized per resource and kept for InitializeUIRuleFilter.
-        foreach (var resource in resources)
+        // The dropdown keeps the options it already has when the gallery passes no timer variants.
+        if (timerVariants != null && timerVariants.Count > 0)
         {
-            var instance = Instantiate(_resourceViewPrefab, _resourceViewContainer);
-            instance.Initialize(resource);
-            _resourceViews.Add(instance);
+            _switchResourceTimeDropdown.ClearOptions();
+            _switchResourceTimeDropdown.AddOptions(timerVariants);
         }
+
+        StandScreenGalery_OnResourcesChanged(resources);
     }
 
     [ContextMenu("UploadFile")]
@@ -58,6 +63,33 @@
     public void OnCloseClick()
     {
         CloseWindow();
+    }
+
+    /// <summary>
+    /// Replaces every resource view with one view per resource in the given list, in list order.
+    /// New views keep the admin rule if InitializeUIRuleFilter has already run.
+    /// </summary>
+    public void StandScreenGalery_OnResourcesChanged(List<MediaResource> resources)
+    {
+        foreach (var resourceView in _resourceViews)
+        {
+            if (resourceView != null)
+                Destroy(resourceView.gameObject);
+        }
+        _resourceViews.Clear();
+
+        foreach (var resource in resources)
+        {
+            CreateResourceView(resource);
+        }
+    }
+
+    /// <summary>
+    /// Appends a single view, for example after an upload, without rebuilding the existing ones.
+    /// </summary>
+    public void StandScreenGalery_OnResourceAdded(MediaResource resource)
+    {
+        CreateResourceView(resource);
     }
 
     /// <summary>
@@ -80,10 +112,12 @@
     }
 
     /// <summary>
-    /// Only reaches views created by Initialize, so it needs to run after it.
+    /// Applies to the views that exist now and is remembered for views created later, so it can run
+    /// before or after Initialize.
     /// </summary>
     public void InitializeUIRuleFilter(bool admin)
     {
+        _adminRuleFilter = admin;
         _adminControlsBlock.SetActive(admin);
 
         foreach (var resourceView in _resourceViews)
@@ -91,4 +125,13 @@
             resourceView.InitializeUIRuleFilter(admin);
         }
     }
+
+    private void CreateResourceView(MediaResource resource)
+    {
+        var instance = Instantiate(_resourceViewPrefab, _resourceViewContainer);
+        instance.Initialize(resource);
+        if (_adminRuleFilter.HasValue)
+            instance.InitializeUIRuleFilter(_adminRuleFilter.Value);
+        _resourceViews.Add(instance);
+    }
 }
